Holding the cannon trigger on a weapon with continuous sound makes the loop cut in and out while shots are still leaving. After firing through the normal trigger, that same loop is never silenced at all. An empty cannon set to alternate weapons also keeps counting its ammo below zero. Both triggers should behave as one firing routine: the loop stays audible while shots are being fired and goes quiet about a second after the last one is over, and ammo stops at zero. Cooldown, weapon order, shot spacing and which trigger reports ammo must stay as they are.

Trigger and TriggerCannon are two copies of the same routine. Each checks rateCounter against fireRate, resets the counter, plays the sound if count is above zero, and then either fires one weapon in rotation or walks through Weapons with delayTime between shots. The copies have drifted in three respects: whether UpdateDesc goes upward, whether count is clamped, and whether the continuous sound is ever silenced. Only the first looks intended. The other two are the faults I want to remove.

The sound fault in TriggerCannon comes from where the mute sits. The one-second wait and the call to StopSoundEffect come after the cooldown check, not inside it, so every call schedules a mute, including a call that arrives too early and fires nothing. None of those pending mutes knows whether another shot has been fired in the meantime. Each simply silences the loop when its second is up.

Take a weapon with fireRate 5 and delayTime 0.02, with the trigger message arriving every 0.02 s. A shot passes roughly every 0.1 s and unmutes the loop. From about one second in, the calls made a second earlier start to expire, one for nearly every tick, and each mutes the loop again. The gun is still firing, yet the sound is heard only in the short gaps between a passing shot and the next expired call. After the player lets go, leftover mutes keep arriving for another second.

Trigger has the opposite problem. It calls PlaySoundEffect, which sets audio.mute to false when continous_sound is on, and nothing in its body ever calls StopSoundEffect. Unless some other object sends that message, a single shot leaves the loop running. Since both methods share PlaySoundEffect, they should share the rule for ending the sound too.

The ammo fault is in the alternating branch of TriggerCannon. It fires only if count is above zero but calls SubtractAmmo regardless. Trigger does the same and then sets a negative count back to zero before reporting; the cannon copy has no such step. With count at 1, the first accepted call fires and leaves 0, the second fires nothing and leaves -1, and the third leaves -2. Since count is a public value, anything reading it gets a nonsensical figure.

I could patch TriggerCannon alone by adding the clamp and moving the mute inside the cooldown check. That fixes the count, but not the sound: two accepted shots 0.1 s apart would still each schedule a mute, and the first would cut into the second. It would also leave two copies free to drift again. So I put the whole routine in one coroutine, FireSequence, with a single argument saying whether to send UpdateDesc, and let both triggers return it.

Trigger and TriggerCannon keep their names and their IEnumerator return type, because they are probably started by message name. A method that returns an enumerator made elsewhere is started the same way as one containing yield itself, and the body still runs only when the enumerator is first advanced. Handing the enumerator back directly also avoids a nested coroutine, so the shot spacing does not depend on how one coroutine waits for another.

For the sound I want one shared remaining time instead of many independent timers. soundHoldTime holds the seconds left before the loop is muted. HoldSound raises it to the length of the shot plus a one-second tail, and never lowers it, so overlapping sequences cannot shorten each other's sound. SlowUpdate already runs every 0.02 s for the cooldown, so it can count this value down and call StopSoundEffect when it runs out. A counter of active sequences would also work, but it would stay wrong if a coroutine were stopped midway.

The length of a hold needs care, because a single isolated cannon call should sound as it does today. With three weapons and delayTime 0.5, shots leave at 0, 0.5 and 1.0 s, the routine ends at 1.5 s, and the mute comes at about 2.5 s. Under the new rule the last shot holds the sound for 0.5 plus 1.0 s from 1.0 s, which is again about 2.5 s. Including delayTime also keeps the loop alive between shots when the delay is longer than a second. An alternating shot has no delay, so it holds for just the tail.

With the held trigger from the earlier example, each accepted shot raises the hold to 1.02 s again, and only about 0.1 s drains before the next one. It never reaches zero while firing goes on. If the last shot leaves at 2.0 s, the loop goes quiet at about 3.02 s, give or take a tick. Early calls return at once and touch neither the sound nor the ammo, and they no longer leave a coroutine waiting for a second each.

PlaySoundEffect also takes a hold of its own when it unmutes the loop. Normally a shot follows immediately and extends it, but with an empty Weapons array or a repeat of zero no shot follows, and without that hold the loop would run forever. The consequence is that if another object sends PlaySoundEffect by itself, the loop now ends after a second; that is probably not relied on, but it is worth checking. StopSoundEffect clears the hold, so silencing the gun from outside leaves no stale countdown.

For ammo, the shot, the sound hold and the subtraction move into FireFrom, which is called only when count is above zero. An empty gun therefore never subtracts, and the separate clamp in Trigger has nothing left to do. An empty alternating Trigger still sends its description with a count of 0. I keep the rotation advancing on an empty trigger, as both copies do now, because the weapon order is not in question. SubtractAmmo keeps its own conditions for AI aircraft and the unlimited flags.

The grouped branch keeps its shape as well. Running out of ammo leaves only the inner loop, and the report still goes out after each round for Trigger and not at all for the cannon. The M61 set-up I know of uses one weapon, a load of 200 and a delayTime of 0.02; three accepted shots there still leave 197, since each shot subtracts exactly one. The cooldown condition is the same comparison turned round into an early exit, so the counter still has to reach fireRate.

A test should pin down four things. Accepted cannon calls every 0.1 s for two seconds keep audio.mute false throughout, and it turns true about a second after the last shot and its delay. One call to Trigger with continuous sound also ends muted. An alternating cannon with count 1 stays at 0 after three accepted calls. Finally, Trigger sends UpdateDesc while TriggerCannon sends none, in both firing modes, so that the shared routine does not blur the one difference that should remain.

@@ -1,9 +1,11 @@
 /*
  * Fires a group of weapon objects under a shared ammo count and a tick-based cooldown, and reports
  * the remaining ammo upward. SlowUpdate raises rateCounter every 0.02 s until it reaches fireRate.
- * Trigger and TriggerCannon fire only once the counter has reached fireRate, and they reset it to
- * zero. They fire either one weapon in rotation or every weapon in turn. Continuous sound is a
- * looping clip that is muted and unmuted rather than restarted.
+ * Trigger and TriggerCannon share one firing sequence, which fires only once the counter has
+ * reached fireRate and resets it to zero. It fires either one weapon in rotation or every weapon
+ * in turn; only Trigger reports the ammo. Continuous sound is a looping clip that is muted and
+ * unmuted rather than restarted. Every shot extends the time it stays audible, and SlowUpdate
+ * mutes it when that time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,19 @@
     private int rateCounter;
     private float fireRateSlowFactor;
 
+    /// <summary>
+    /// Length of one SlowUpdate tick in seconds.
+    /// </summary>
+    private const float tickLength = 0.02f;
+    /// <summary>
+    /// Seconds the continuous sound stays audible after a shot and its delay are over.
+    /// </summary>
+    private const float soundTail = 1.0f;
+    /// <summary>
+    /// Seconds left before SlowUpdate mutes the continuous sound; 0 when no mute is pending.
+    /// </summary>
+    private float soundHoldTime;
+
     int weaponIndex;
     
     public bool isAI = false;
@@ -55,7 +70,7 @@
 
         // This overrides any count set in the inspector, so each object starts with a full load.
         count = fullLoad;
-        InvokeRepeating("SlowUpdate", 0.02f, 0.02f);
+        InvokeRepeating("SlowUpdate", tickLength, tickLength);
     }
 
 	void Update () 
@@ -86,6 +101,8 @@
             if (continous_sound)
             {
                 audio.mute = false;
+                // The loop is muted again after the tail even if no shot follows.
+                HoldSound(0f);
             }
             else
             {
@@ -94,8 +111,22 @@
         }
     }
 
+    // Keeps the continuous sound audible for the length of a shot plus the tail. A longer hold
+    // that is already running wins, so overlapping sequences never cut each other short.
+    void HoldSound(float shotTime)
+    {
+        float hold = shotTime + soundTail;
+        if (hold > soundHoldTime)
+        {
+            soundHoldTime = hold;
+        }
+    }
+
     void StopSoundEffect()
     {
+        // Drop any hold still running, so that no second mute is left pending.
+        soundHoldTime = 0f;
+
         if (audio != null && continous_sound)
         {
             audio.mute = true;
@@ -105,112 +136,88 @@
     //Run when fire is trigerred
     IEnumerator Trigger()
     {
+        return FireSequence(true);
+    }
+
+    IEnumerator TriggerCannon()
+    {
+        // The cannon sends no UpdateDesc, so its ammo is not reported upward.
+        return FireSequence(false);
+    }
+
+    // The firing sequence behind both triggers.
+    IEnumerator FireSequence(bool reportAmmo)
+    {
         // A trigger that arrives before the cooldown ends does nothing at all, including playing
         // no sound.
-        if (rateCounter >= fireRate)
-        {
-            rateCounter = 0;
-
-            if (count > 0)
-            {
-                PlaySoundEffect();
-            }
-
-            if (alternateWeapon)
-            {
-                if (count > 0)
+        if (rateCounter < fireRate)
+        {
+            yield break;
+        }
+
+        rateCounter = 0;
+
+        if (count > 0)
+        {
+            PlaySoundEffect();
+        }
+
+        if (alternateWeapon)
+        {
+            FireNextWeapon();
+            if (reportAmmo)
+            {
+                ReplyWithDesc();
+            }
+            yield break;
+        }
+
+        // Each round fires every weapon once with delayTime between shots. The break only leaves
+        // the inner loop, so later rounds still run and report. Example: repeat 2, 3 weapons and
+        // count 4 give 3 shots, then 1 shot, then stop.
+        for (int i = 0; i < repeat; i++)
+        {
+            foreach (GameObject wp in Weapons)
+            {
+                if (count <= 0)
                 {
-                    // In alternate mode, one weapon fires per trigger, and only while ammo
-                    // remains.
-                    Weapons[weaponIndex].BroadcastMessage("Fire");
+                    break;
                 }
-                // Rotation wraps: with 3 weapons, index 2 becomes 3, which resets to 0.
-                weaponIndex++;
-                if (weaponIndex >= Weapons.Length)
-                {
-                    weaponIndex = 0;
-                }
-                SubtractAmmo();
-                // SubtractAmmo runs even when nothing fired, so the count is clamped back to 0
-                // before it is reported.
-                if (count < 0)
-                {
-                    count = 0;
-                }
+
+                FireFrom(wp, delayTime);
+                yield return new WaitForSeconds(delayTime);
+            }
+
+            if (reportAmmo)
+            {
                 ReplyWithDesc();
             }
-            else
-            {
-                // Each round fires every weapon once with delayTime between shots. The break only
-                // leaves the inner loop, so later rounds still run and report. Example: repeat 2,
-                // 3 weapons and count 4 give 3 shots, then 1 shot, then stop.
-                for (int i = 0; i < repeat; i++)
-                {
-                    foreach (GameObject wp in Weapons)
-                    {
-                        if (count <= 0)
-                        {
-                            break;
-                        }
-
-                        wp.BroadcastMessage("Fire");
-                        SubtractAmmo();
-                        yield return new WaitForSeconds(delayTime);
-                    }
-                    ReplyWithDesc();
-                }
-            }
-        }
-    }
-
-    IEnumerator TriggerCannon()
-    {
-        if (rateCounter >= fireRate)
-        {
-            rateCounter = 0;
-
-            if (count > 0)
-            {
-                PlaySoundEffect();
-            }
-
-            if (alternateWeapon)
-            {
-                if (count > 0)
-                {
-                    Weapons[weaponIndex].BroadcastMessage("Fire");
-                }
-                weaponIndex++;
-                if (weaponIndex >= Weapons.Length)
-                {
-                    weaponIndex = 0;
-                }
-                SubtractAmmo();
-            }
-            else
-            {
-                for (int i = 0; i < repeat; i++)
-                {
-                    foreach (GameObject wp in Weapons)
-                    {
-                        if (count <= 0)
-                        {
-                            break;
-                        }
-
-                        wp.BroadcastMessage("Fire");
-
-                        SubtractAmmo();
-                        yield return new WaitForSeconds(delayTime);
-                    }
-                }
-            }
-        }
-
-        // Whether or not a shot was fired, the continuous sound is muted one second after each
-        // call.
-        yield return new WaitForSeconds(1.0f);
-        StopSoundEffect();
+        }
+    }
+
+    // In alternate mode, one weapon fires per trigger, and only while ammo remains.
+    void FireNextWeapon()
+    {
+        if (count > 0)
+        {
+            FireFrom(Weapons[weaponIndex], 0f);
+        }
+
+        // The rotation moves on even when nothing fired. It wraps: with 3 weapons, index 2
+        // becomes 3, which resets to 0.
+        weaponIndex++;
+        if (weaponIndex >= Weapons.Length)
+        {
+            weaponIndex = 0;
+        }
+    }
+
+    // Fires a single shot. Callers check that ammo remains, so the count never drops below 0.
+    void FireFrom(GameObject weapon, float shotTime)
+    {
+        weapon.BroadcastMessage("Fire");
+        HoldSound(shotTime);
+        SubtractAmmo();
     }
 
     void SubtractAmmo()
@@ -241,6 +248,16 @@
         if (rateCounter < fireRate)
         {
             rateCounter++;
+        }
+
+        // The continuous sound goes quiet once no shot has extended the hold for long enough.
+        if (soundHoldTime > 0f)
+        {
+            soundHoldTime -= tickLength;
+            if (soundHoldTime <= 0f)
+            {
+                StopSoundEffect();
+            }
         }
     }
 
